Parsing an RSP_K22 message and listing its segment names both spell out every supported HL7 version in full. The same read sequence stands once per version in ConsumeTextSegments, and GetSegmentListForVersion carries a whole literal array per version. The versions really differ in very little, but that is hard to see, and a correction to one copy can easily miss the others. Please have the version differences stated once and used by both parsing and the segment lists. Nothing may change for callers: same read order, same names in the same order, same empty list for unrecognised versions.

ConsumeTextSegments is written as a run of separate if blocks, one for each of v24, v27, v28, v281, v25, v251 and v26. Each block makes its own calls to pop segments off the stack. The blocks for v27, v28, v281 and v26 are identical call for call: SFT, UAC, MSA, ERR, QAK, QPD, the query-response groups, DSC. The blocks for v25 and v251 are that same sequence without UAC. The v24 block opens directly with MSA, because that version has neither SFT nor UAC.

So seven blocks express two yes-or-no facts: whether the version has SFT and whether it has UAC. Everything from MSA onward is common. The cost is in maintenance. If the group handling or the order of the later calls ever needs correcting, the correction has to land in every block, and one that is missed affects only a single HL7 version. That kind of slip stays hidden until a message of that version comes along.

GetSegmentListForVersion has the same shape, as a chain of else-if arms that each return a literal array. The arms for v27, v28 and v281 return the same twelve names, and v25 and v251 return the same seven. SFT and UAC show up there again as a second statement of the facts the parser already encodes in its blocks. Nothing ties the two together, so they can drift apart.

I want the version facts in one place, as three small private checks. VersionHasUAC is true for v26, v27, v28 and v281. VersionHasSFT is true for v25 and v251 and for everything that has UAC. VersionIsKnown is true for v24 and for everything that has SFT. Building each on the previous one means a version is named only where it first differs, and the three together cover exactly the seven versions handled today.

With those checks the parser needs only one sequence. The existing first block can serve as that sequence: its condition becomes VersionIsKnown, and two conditional reads go ahead of MSA, SFT first and UAC second. That is the order the v26 to v281 blocks use now. For v25 and v251 the UAC read is skipped, so MSA follows SFT directly as before. For v24 both are skipped and MSA is again the first segment taken. The point to check before relying on that first block is that its calls after MSA match those of the other blocks; the task depends on the tail being the same for all versions.

A table-driven version is another option: an array of segment names per version and a loop that dispatches on the name. I decide against it. The pop calls are generic on the segment type, so a loop would need a switch from name to typed call, and the groups and the SFT array go through different methods anyway. The table would also still hold seven nearly equal rows. Two ifs ahead of a straight list of calls say the same thing with less machinery.

I also avoid comparing versions with less-than. It is tempting to write that UAC exists from v26 on, but that would rest on the numeric order of the HL7Version members, which I would have to verify. The present code uses only equality, and equality does not care how the members are numbered. It also keeps any version outside the seven unrecognised, instead of quietly treating it as a newer one.

Take a v25 stack holding SFT, MSA, QAK and QPD. Today the checks for v24, v27, v28 and v281 fail, the v25 block runs, and the calls ask for SFT, MSA, ERR, QAK, QPD, the groups and DSC in turn. With the single sequence, VersionIsKnown is true, VersionHasSFT is true and VersionHasUAC is false, so the calls ask for the same segments in the same order. UAC is never asked for in either case. For v26 the only difference is that VersionHasUAC is true and UAC is read between SFT and MSA, again as now.

For a version outside the seven, no block runs today and the whole stack goes on to ConsumeZSegmentsFromText if it is not null or empty. VersionIsKnown returns false there, so the sequence is skipped and the same Z-segment call follows. The comment on that step speaks of a branch having matched, which no longer describes the code, so it needs rewording along with the method's summary, which explains why at most one branch can run.

The segment lists need more care, because their order is not the read order. SFT and UAC close the list after DSC although the parser takes them before MSA. They also differ in the middle: v24 has PID, PD1 and QRI but no NK1, the three versions from v27 on have all four, and v25, v251 and v26 have none of them. I keep every one of those results. It may look odd that v26 leaves out the patient names, but callers may depend on it, and the request is for one statement of the facts, not for different lists.

So the list is put together step by step: the five opening names, then PID, PD1 and QRI for v24 and the versions with NK1, then NK1 itself, then DSC, then SFT and UAC according to the shared checks. For v26 the present arm returns MSH, MSA, ERR, QAK, QPD, DSC, SFT, UAC. The assembled list starts with the same five, skips the patient names because v26 is neither v24 nor one of the NK1 versions, and then appends DSC, SFT and UAC, which gives the same eight names. For v24 it gives the five, then PID, PD1, QRI and DSC, which makes nine, as now.

The NK1 condition stays a local in that method. Nothing in the read sequence asks for NK1 directly, so it is not a fact the two methods share, and promoting it to a fourth check would suggest otherwise. An unrecognised version returns early with an empty array, so callers still never get null. Ending on ToArray also means each call still hands out a new array that the caller can alter freely.

The attributes on the properties remain a separate statement of which versions have SFT and UAC. Deriving the checks from them by reflection would remove that last duplication, but it would bring attribute lookups into parsing and tie this class to details of HL7Field that I would have to check first. I would rather say in the SFT and UAC comments that the checks have to agree with the attributes. The SFT comment needs touching regardless, since it refers to a v24 branch that ceases to exist.

A test should pin down the lists first: for each of the seven versions compare the full array, order included, and assert an empty array for some other version. For parsing, one message per version with every standard segment should fill the same properties as today, with SFT null for v24 and UAC null for v24, v25 and v251. A message with an unrecognised version should leave MSA null. Those cases cover both conditional reads in each direction, and they would catch a version placed in the wrong check.

@@ -6,7 +6,8 @@
  * with carriage returns. Each property's per-version position, repeat and required flags sit in
  * HL7Field attributes. The static constructor builds one shared segment-to-required map from this
  * type, which MAP_OF_SEGMENT_TO_REQUIRED hands to the base class, and GetSegmentListForVersion
- * reports the segment names each version can hold.
+ * reports the segment names each version can hold. VersionIsKnown, VersionHasSFT and VersionHasUAC
+ * state the version differences that parsing and the segment lists share.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Versions v24, v25, v251, v26, v27, v28 and v281 are the only ones the parsing and
     /// segment-list code recognise; for any other version no standard segment is read.
+    /// VersionIsKnown makes that decision for both.
     /// </summary>
     [DataContract]
     public class RSP_K22: AbstractMessage 
@@ -67,25 +69,31 @@
         /// </summary>
         [DataMember( )][PropertyClassification( "DSC",20)][HL7Field( HL7Version.v24, 20, HL7Repeat.False, HL7Required.False, "DSC" )][HL7Field( HL7Version.v27, 14, HL7Repeat.False, HL7Required.False, "DSC" )][HL7Field( HL7Version.v28, 14, HL7Repeat.False, HL7Required.False, "DSC" )][HL7Field( HL7Version.v281, 14, HL7Repeat.False, HL7Required.False, "DSC" )][HL7Field( HL7Version.v25, 13, HL7Repeat.False, HL7Required.False, "DSC" )][HL7Field( HL7Version.v251, 13, HL7Repeat.False, HL7Required.False, "DSC" )][HL7Field( HL7Version.v26, 15, HL7Repeat.False, HL7Required.False, "DSC" )] public DSC DSC { get; set; }
         /// <summary>
-        /// SFT has no v24 attribute, and the v24 branch of ConsumeTextSegments never reads it.
+        /// SFT has no v24 attribute, and ConsumeTextSegments never reads it for v24. VersionHasSFT
+        /// has to agree with the versions listed here.
         /// </summary>
         [DataMember( )][PropertyClassification( "SFT",2)][HL7Field( HL7Version.v27, 2, HL7Repeat.True, HL7Required.False, "SFT" )][HL7Field( HL7Version.v28, 2, HL7Repeat.True, HL7Required.False, "SFT" )][HL7Field( HL7Version.v281, 2, HL7Repeat.True, HL7Required.False, "SFT" )][HL7Field( HL7Version.v25, 2, HL7Repeat.True, HL7Required.False, "SFT" )][HL7Field( HL7Version.v251, 2, HL7Repeat.True, HL7Required.False, "SFT" )][HL7Field( HL7Version.v26, 2, HL7Repeat.True, HL7Required.False, "SFT" )] public SFT[] SFT { get; set; }
         /// <summary>
         /// UAC is mapped only for v26, v27, v28 and v281, so it stays null after parsing v24, v25
-        /// or v251.
+        /// or v251. VersionHasUAC has to agree with the versions listed here.
         /// </summary>
         [DataMember( )][PropertyClassification( "UAC",3)][HL7Field( HL7Version.v27, 3, HL7Repeat.False, HL7Required.False, "UAC" )][HL7Field( HL7Version.v28, 3, HL7Repeat.False, HL7Required.False, "UAC" )][HL7Field( HL7Version.v281, 3, HL7Repeat.False, HL7Required.False, "UAC" )][HL7Field( HL7Version.v26, 3, HL7Repeat.False, HL7Required.False, "UAC" )] public UAC UAC { get; set; }
         
         /// <summary>
-        /// The call order inside a branch is the read order from the stack, so swapping two calls
-        /// would ask for the wrong segment at that point. The version checks are separate if
-        /// blocks, but options.Version equals at most one of them, so at most one branch runs. The
-        /// method returns the same stack object it was given.
+        /// The call order is the read order from the stack, so swapping two calls would ask for the
+        /// wrong segment at that point. One sequence serves every known version; the version only
+        /// decides whether SFT and UAC are read ahead of MSA. The method returns the same stack
+        /// object it was given.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-            // v24 has no SFT or UAC, so MSA is the first segment this branch takes.
-            if (HL7Version.v24 == options.Version)
-            {
+            if (VersionIsKnown(options.Version))
+            {
+                // SFT and UAC come ahead of MSA where the version has them. v24 has neither, so
+                // there MSA is the first segment taken; v25 and v251 have SFT alone.
+                if (VersionHasSFT(options.Version))
+                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+                if (VersionHasUAC(options.Version))
+                    this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA"); 
                 this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
                 this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
@@ -96,87 +104,8 @@
                 this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
             
             }
-            // The v27, v28 and v281 branches read the same eight fields in the same order.
-            if (HL7Version.v27 == options.Version)
-            {
-                // SFT and UAC are read first here, as their attributes give them
-                // positions 2 and 3, ahead of MSA.
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA"); 
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD"); 
-                QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_K22>(availableData, options, "QUERY_RESPONSE");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            
-            }
-            // Same sequence as the v27 branch.
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA"); 
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD"); 
-                QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_K22>(availableData, options, "QUERY_RESPONSE");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            
-            }
-            // v281 repeats the v28 sequence unchanged.
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA"); 
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD"); 
-                QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_K22>(availableData, options, "QUERY_RESPONSE");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            
-            }
-            // v25 reads SFT at position 2 but has no UAC, so MSA follows SFT directly.
-            if (HL7Version.v25 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA"); 
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD"); 
-                QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_K22>(availableData, options, "QUERY_RESPONSE");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            
-            }
-            // v251 reads exactly as v25.
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA"); 
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD"); 
-                QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_K22>(availableData, options, "QUERY_RESPONSE");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            
-            }
-            // v26 is the first version here with UAC, which gives the same order as v27 through
-            // v281.
-            if (HL7Version.v26 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA"); 
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD"); 
-                QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_K22>(availableData, options, "QUERY_RESPONSE");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            
-            }
-            // Whatever the branch left on the stack goes to Z-segment handling. When no branch
-            // matched, that is all of it. A null or empty stack skips the call.
+            // Whatever is still on the stack goes to Z-segment handling. For an unrecognised
+            // version that is all of it. A null or empty stack skips the call.
             if (availableData != null && availableData.Count > 0)
                 ConsumeZSegmentsFromText(availableData, options);
 
@@ -206,30 +135,24 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v24 == version)
-            {
-                return new string[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","QRI","DSC"};
-            }else if (HL7Version.v27 == version)
-            {
-                return new string[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","QRI","NK1","DSC","SFT","UAC"};
-            }else if (HL7Version.v28 == version)
-            {
-                return new string[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","QRI","NK1","DSC","SFT","UAC"};
-            }else if (HL7Version.v281 == version)
-            {
-                return new string[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","QRI","NK1","DSC","SFT","UAC"};
-            }else if (HL7Version.v25 == version)
-            {
-                return new string[]{"MSH","MSA","ERR","QAK","QPD","DSC","SFT"};
-            }else if (HL7Version.v251 == version)
-            {
-                return new string[]{"MSH","MSA","ERR","QAK","QPD","DSC","SFT"};
-            }else if (HL7Version.v26 == version)
-            {
-                return new string[]{"MSH","MSA","ERR","QAK","QPD","DSC","SFT","UAC"};
-            }
             // An unrecognised version gets an empty array, not null.
-            return new string[]{};
+            if (!VersionIsKnown(version))
+                return new string[]{};
+
+            List<string> segments = new List<string>(){"MSH","MSA","ERR","QAK","QPD"};
+            // v25, v251 and v26 list none of the patient names; v24 lists them without NK1.
+            bool listsNK1 = HL7Version.v27 == version || HL7Version.v28 == version || HL7Version.v281 == version;
+            if (HL7Version.v24 == version || listsNK1)
+                segments.AddRange(new string[]{"PID","PD1","QRI"});
+            if (listsNK1)
+                segments.Add("NK1");
+            segments.Add("DSC");
+            // SFT and UAC close the list, although they are read ahead of MSA.
+            if (VersionHasSFT(version))
+                segments.Add("SFT");
+            if (VersionHasUAC(version))
+                segments.Add("UAC");
+            return segments.ToArray();
         }
 
         /// <summary>
@@ -247,6 +170,32 @@
             // RSP_K22's declared members, not from any instance.
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RSP_K22));
         }
+
+        /// <summary>
+        /// True for v24, which has neither SFT nor UAC, and for every version that has SFT.
+        /// </summary>
+        static bool VersionIsKnown(HL7Version version)
+        {
+            return HL7Version.v24 == version || VersionHasSFT(version);
+        }
+
+        /// <summary>
+        /// True for v25 and v251, which have SFT alone, and for every version that has UAC.
+        /// </summary>
+        static bool VersionHasSFT(HL7Version version)
+        {
+            return HL7Version.v25 == version || HL7Version.v251 == version || VersionHasUAC(version);
+        }
+
+        /// <summary>
+        /// True for v26, v27, v28 and v281.
+        /// </summary>
+        static bool VersionHasUAC(HL7Version version)
+        {
+            return HL7Version.v26 == version || HL7Version.v27 == version
+                || HL7Version.v28 == version || HL7Version.v281 == version;
+        }
+
         /// <summary>
         /// Writes the segments in a fixed order: MSH, SFT, UAC, MSA, ERR, QAK, QPD, the
         /// query-response groups, DSC, then any Z segments. Each present segment becomes one entry in
